The IDE tests only ever watch the add-in move into a state. The toolbar key is always seeded before start, the solution is opened but never closed before the dump is checked, and settings are set once and then added to, never replaced. So some breakages would slip through: a first start with no stored toolbar state, commands staying enabled after the solution closes, a rejected setting leaking into the saved file, or a new value being written next to the old one. Please cover the fresh start and the way back out, so these round trips are pinned down as well.

The first test removes the toolbar key, then seeds it with RowIndex 2 before it starts the IDE. It checks that the row is kept and that Position is written as msoBarTop. That covers a returning user. It never covers someone whose registry has nothing under the key. The comment on ToolbarKey says the add-in stores both RowIndex and Position there. If the add-in assumed the key already existed, the suite would stay green, because every run sees the key that the first test seeded, and xunit does not fix the test order. I want a test that deletes the key with the same DeleteSubKeyTree(ToolbarKey, false) call and seeds nothing. It runs the same comment-only script and then asserts three things: the GalneNia menu still comes up, the key now exists, and Position equals msoBarTop. It also checks that some RowIndex was written. I will not assert a particular row, because nothing in the file says which default the add-in picks. The class carries [Collection("IDE")], so this test cannot race the seeding test over the shared key.

The second test opens the solution with App selected and checks the enabled state at that point. The first test checks the state when no solution was ever opened. Neither shows what happens after CloseSolution. In the first test a comment-only script leaves no solution open and the dump shows commands off, so Dump probably reflects the state after the last script line. That lets me run "OpenSolution", then "CloseSolution", and assert that Build Solution, Settings... and Rebuild Solution under the Solution menu read off again, while About GalneNia under Help stays on.

For the project commands I assert that "|Build App|on" and "|Clean App|on" are absent, and I do not guess the captions that come back. After the close, App may no longer be selected, so the caption may revert to something like "Build Project". It may also stay "Build App" and simply turn off. Either outcome is right. The only thing that would be wrong is an App command still reading on. Checking the absence of the enabled form states that exactly. I keep the leading bar so the match cannot catch part of some other caption.

The settings test already runs "Set NoSuchSetting = 1" and only checks that the script goes on. It never checks that the rejected name stays out of App.sln.ecd. A lenient serializer that wrote unknown keys would pass today. I add Assert.DoesNotContain("NoSuchSetting", saved) right after the existing Frobnicate log check, while saved still holds the file from the first round. I do not assert anything about "Set Resource". Resource may well be a real setting with a default value that gets saved, and the file gives no hint of its empty form.

The second round reopens the solution, sets BuildLabel, closes, and checks that MaxAgents 7 survived next to the new label. BuildClass was saved in the first round as well, so it should survive the same way. A reader that only picks up some fields would drop it, and nothing would notice. I add the BuildClass assertion there and extend the comment above the Run call to mention it, so the comment describes what is checked.

Neither round changes a value that is already stored. A writer that appends could produce "<MaxAgents>7</MaxAgents>" and "<MaxAgents>3</MaxAgents>" in one file, and a Contains check would accept it. I add a third round: open, "Set MaxAgents = 3", close. Then I assert the file contains "<MaxAgents>3</MaxAgents>", does not contain "<MaxAgents>7</MaxAgents>", and still contains "<BuildLabel>second</BuildLabel>". Take the saved file after round two. Under the current assertions, a file holding both MaxAgents elements after round three would never be examined. Under the new ones, the DoesNotContain on 7 fails for that file, and a correct rewrite that leaves only 3 and keeps the label passes.

I thought about putting the new enabled-state checks inside ProjectCommandsFollowTheSelection by adding a CloseSolution to its script. That would take away that test's only view of the open state. A separate test keeps both states visible. In the same way, the missing-key case stays separate from the seeded-key test. Merging them would mean running the IDE twice in one test, and a failure would not say which start broke.

All of this uses only what the file already calls: IdeRun with Run, Dump, Log, Environment, MakeSolution and In, the Registry API, File.ReadAllText, and the CommandBars enum. No using is needed. No existing assertion is dropped or loosened, and the existing scripts keep their lines and their order.

One point still has to be confirmed when this runs against the stand-in: that a fresh start does write RowIndex as well as Position. The comment on ToolbarKey says both are stored, so I expect it, and the test states that expectation.

@@ -46,6 +46,24 @@
         }
 
         [Fact]
+        public void WritesTheToolbarStateWhenNoKeyExistsYet()
+        {
+            // A first start finds no stored toolbar state at all; the add-in must still come up and
+            // record both the row and the top docking position.
+            Registry.CurrentUser.DeleteSubKeyTree(ToolbarKey, false);
+            IdeRun ide = new IdeRun();
+            ide.Run("# no solution");
+
+            Assert.Contains("MenuBar|GalneNia|on", ide.Dump);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ToolbarKey))
+            {
+                Assert.NotNull(key);
+                Assert.NotNull(key.GetValue("RowIndex"));
+                Assert.Equal((int)Microsoft.VisualStudio.CommandBars.MsoBarPosition.msoBarTop, key.GetValue("Position"));
+            }
+        }
+
+        [Fact]
         public void ProjectCommandsFollowTheSelection()
         {
             IdeRun ide = new IdeRun();
@@ -63,6 +81,24 @@
         }
 
         [Fact]
+        public void CommandsTurnOffAgainWhenTheSolutionCloses()
+        {
+            IdeRun ide = new IdeRun();
+            string solution = ide.MakeSolution();
+            ide.Environment["DEVENV_SELECT"] = "App";
+            // The dump shows the state after the last script line, so closing the solution must
+            // take the build, settings and project commands back to off while Help stays on.
+            ide.Run("OpenSolution " + solution, "CloseSolution");
+
+            Assert.Contains("MenuBar>GalneNia|Build Solution|off", ide.Dump);
+            Assert.Contains("MenuBar>GalneNia|Settings...|off", ide.Dump);
+            Assert.Contains("Solution>GalneNia|Rebuild Solution|off", ide.Dump);
+            Assert.DoesNotContain("|Build App|on", ide.Dump);
+            Assert.DoesNotContain("|Clean App|on", ide.Dump);
+            Assert.Contains("MenuBar>GalneNia>Help|About GalneNia|on", ide.Dump);
+        }
+
+        [Fact]
         public void SettingsAreSavedOnCloseAndReadOnOpenAndTheScriptGoesOnPastErrors()
         {
             IdeRun ide = new IdeRun();
@@ -75,12 +111,22 @@
             Assert.Contains("<MaxAgents>7</MaxAgents>", saved);
             Assert.Contains("<BuildClass>first</BuildClass>", saved);
             Assert.Contains("Error: Command 'Frobnicate' not recognized", ide.Log);
+            // The rejected setting must not reach the saved file.
+            Assert.DoesNotContain("NoSuchSetting", saved);
 
-            // Reopening reads the saved MaxAgents of 7 back, and saving again keeps it beside the
-            // new BuildLabel.
+            // Reopening reads the saved MaxAgents of 7 and BuildClass of first back, and saving
+            // again keeps both beside the new BuildLabel.
             ide.Run("OpenSolution " + solution, "Set BuildLabel = second", "CloseSolution");
             saved = File.ReadAllText(ide.In("App.sln.ecd"));
             Assert.Contains("<MaxAgents>7</MaxAgents>", saved);
+            Assert.Contains("<BuildClass>first</BuildClass>", saved);
+            Assert.Contains("<BuildLabel>second</BuildLabel>", saved);
+
+            // A later value replaces the stored one rather than sitting beside it.
+            ide.Run("OpenSolution " + solution, "Set MaxAgents = 3", "CloseSolution");
+            saved = File.ReadAllText(ide.In("App.sln.ecd"));
+            Assert.Contains("<MaxAgents>3</MaxAgents>", saved);
+            Assert.DoesNotContain("<MaxAgents>7</MaxAgents>", saved);
             Assert.Contains("<BuildLabel>second</BuildLabel>", saved);
         }
     }
